A signal channel reports one minimum and one maximum output level, but the maximum really depends on the frequency, signal type and audio mode. Code planning a tone at another frequency has to work out for itself which level the channel can deliver there. Callers should be able to ask for a wanted level fitted to the channel's range at a given frequency, without changing the channel. Existing channel implementations must keep compiling.

MinLevel and MaxLevel are plain read-only doubles on the channel, and the comment on MaxLevel says only "Maximum output level". Nothing there tells a reader which frequency that number belongs to. I know that BaseAudiometer fills it with channel.GetMaxLevel(channel.Frequency, SignalType.None, null), so in that code it is a value for the channel's present frequency. A caller preparing the next frequency gets the wrong ceiling from MaxLevel and has to combine GetMaxLevel and MinLevel by hand.

I want one operation that takes a wanted level and a frequency, optionally a signal type and audio mode, and returns the level that fits. The obvious spot is a new member on ISignalChannel, but every class implementing the interface would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: implementations stay as they are, and the rule is written once, using only GetMaxLevel and MinLevel. I name it LimitLevel and put it in its own static class, SignalChannelLevelExtensions. The comment on MaxLevel should point to it, because that is where someone looking for a ceiling will start.

Take a channel whose MinLevel is -10 and whose MaxLevel is 120 at its present frequency, while GetMaxLevel(8000) gives 90. Today a caller who wants 110 at 8000 and compares it with MaxLevel concludes that 110 is fine, although the channel can only give 90 there. With the new method, LimitLevel(110, 8000) returns 90, LimitLevel(-20, 8000) returns -10, and LimitLevel(60, 8000) returns 60 untouched.

The awkward case is a maximum that lies below the minimum, which could happen for a poor combination of frequency and signal type. One bound has to win, and for something that plays sound to a person it should be the upper one. So the minimum is applied first and the maximum last: with a minimum of -10 and a calculated maximum of -15, the result is -15. A NaN level comes back as NaN, since Math.Max and Math.Min both pass it on. The method only reads and returns; it does not assign Level or Frequency, so a caller can ask about a frequency before switching to it. It takes MinLevel as it stands, so if some implementation varies its minimum with frequency, the lower bound is still the present one; that remains to be checked.

The optional arguments use the same SignalType.None and null that BaseAudiometer passes to GetMaxLevel, and they are handed straight through. Tests with a fake channel should pin down a level above, below and inside the range, the crossed-bounds case, that the requested frequency, signal type and audio mode reach GetMaxLevel unchanged, and that Level and Frequency are never set.

@@ -82,7 +82,8 @@
 	double MinLevel {get; }
 
 	///<summary>
-	/// Maximum output level
+	/// Maximum output level. To fit a level into the range at another frequency, signal type or
+	/// audio mode, use <see cref="SignalChannelLevelExtensions.LimitLevel"/>
 	///</summary>
 	double MaxLevel {get; }
 
@@ -153,4 +154,29 @@
 	/// </summary>
 	IExternalAudioStream ExternalAudioStream { get; set; }
 }
+
+/// <summary>
+/// Level calculations that are available on every <see cref="ISignalChannel"/>
+/// </summary>
+public static class SignalChannelLevelExtensions
+{
+	/// <summary>
+	/// Fits a wanted level into the output range of the channel at the given frequency.
+	/// The channel itself is not changed.
+	/// </summary>
+	/// <param name="channel">channel that shall present the level</param>
+	/// <param name="level">wanted level in dB</param>
+	/// <param name="frequency">frequency the level is meant for</param>
+	/// <param name="signalType">signal type, passed on to <see cref="ISignalChannel.GetMaxLevel"/></param>
+	/// <param name="audioMode">audio mode, passed on to <see cref="ISignalChannel.GetMaxLevel"/></param>
+	/// <returns>The wanted level, or the nearest level in dB that the channel can output</returns>
+	public static double LimitLevel(this ISignalChannel channel, double level, int frequency,
+		SignalType signalType = SignalType.None, AudioMode? audioMode = null)
+	{
+		double maxLevel = channel.GetMaxLevel(frequency, signalType, audioMode);
+
+		// the maximum is applied last, so that it wins if it lies below the minimum
+		return System.Math.Min(System.Math.Max(level, channel.MinLevel), maxLevel);
+	}
 }
+}
